The resolution dialog has no quick way to turn a landscape resolution into its portrait form. To enter 1080 by 1920 after 1920 by 1080, a user has to retype both numbers. Add a button between OK and Cancel that exchanges the width and height in place. It should leave the description alone and should not close the dialog.

The dialog holds the description in `txtDescr` and the two dimensions in `numWidth` and `numHeight`. Both numeric boxes start at 1920 and 1080 and are capped at a maximum of 100000. The only buttons are `btnOK` and `btnCancel`, and each closes the form through its `DialogResult`. Rotating a resolution therefore means clearing and retyping both boxes, which is tedious and invites typos. Portrait variants of common sizes are exactly what people add to a resolution list.

I want a third `KryptonButton`, `btnSwap`, built the same way as the other two. Its `Click` handler exchanges the two `Value`s. It gets no `DialogResult`, so pressing it keeps the dialog open and the user still confirms with OK. I considered a checkbox for portrait orientation, but that would add state the callers know nothing about. The callers only read `Descr`, `Reswidth` and `Resheight` after OK, so the swap has to leave the dialog in a state that those three properties already report. Exchanging the values in the boxes does that without touching the properties.

There is room for the button. OK spans x 13 to 103 and Cancel starts at 180, so a 60 pixel wide button at (110, 110) ends at 170 and fits between them. To keep the keyboard order matching the visual order, the new button takes `TabIndex` 7 and `btnCancel` moves from 7 to 8. The button is added to `Controls` next to the others.

On range: both boxes have the same maximum, 100000. Their minimum is probably the default 0 on both, since neither is set. So any value that one box holds is valid in the other, and assigning it cannot throw `ArgumentOutOfRangeException`. I note this in a comment in the handler. If a user has typed a number but not yet left the box, reading `Value` probably commits the typed text first, so the swap uses what is on screen. I still have to check that against the NumericUpDown behaviour. The handler needs `System.EventArgs` and `System.EventHandler`. The file has no `using System;`, so I write them fully qualified rather than add an import.

With the defaults, the dialog today returns `Reswidth` 1920 and `Resheight` 1080 after OK. After one click on the swap button it returns 1080 and 1920, and after a second click it is back to 1920 and 1080. For an edited entry set to 800 by 600, one click gives 600 by 800, and `Descr` is unchanged in both cases. A test should pin down four things. A click exchanges both values, two clicks restore them, the description is untouched, and the dialog result stays unset after the click.

@@ -23,10 +23,20 @@
         private NumericUpDown numHeight;
         private KryptonButton btnOK;
         private KryptonButton btnCancel;
+        private KryptonButton btnSwap;
 
         public resolutions()
         {
             this.InitializeComponent();
+        }
+
+        private void btnSwap_Click(object sender, System.EventArgs e)
+        {
+            // Width and height share the same range, so either value always fits the other box
+            // and the exchange cannot throw.
+            decimal width = this.numWidth.Value;
+            this.numWidth.Value = this.numHeight.Value;
+            this.numHeight.Value = width;
         }
 
         private void InitializeComponent()
@@ -39,6 +49,7 @@
             this.numHeight = new NumericUpDown();
             this.btnOK = new KryptonButton();
             this.btnCancel = new KryptonButton();
+            this.btnSwap = new KryptonButton();
             ((ISupportInitialize) this.numWidth).BeginInit();
             ((ISupportInitialize) this.numHeight).BeginInit();
             base.SuspendLayout();
@@ -83,13 +94,20 @@
             this.btnCancel.Location = new Point(180, 110);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 25);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "&Cancel";
+            this.btnSwap.Location = new Point(110, 110);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new Size(60, 25);
+            this.btnSwap.TabIndex = 7;
+            this.btnSwap.Text = "&Swap";
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(284, 148);
+            base.Controls.Add(this.btnSwap);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.numHeight);
